A free-typed integer setting (one without a minimum and maximum) accepts anything. Typing "12a", or a number too big for an int, and pressing OK closes the dialog as if all went well, and the setting is quietly stored as 0. The user never learns that the entry was thrown away. OK should refuse such entries: the dialog stays open with nothing saved, the bad field is marked, and the user is taken to it, even on a tab page that is not showing. An empty box should still save as 0, as today.

Today the dialog creates a TextBox for any Integer setting that has no range set; only ranged integers get a NumericUpDown. Nothing checks that box's text while the user types or when OK is pressed. SaveSettings reads item.Text, calls int.TryParse on it, and stores tempNum whether or not the parse succeeded. Its own comment says so: text that is not a valid integer is saved as 0, because TryParse sets tempNum to 0 on failure. Any bad entry therefore turns into a valid-looking 0 with no warning. OK also closes the dialog without question: m_ok carries DialogResult.OK and m_ok_Click calls SaveSettings and then Close.

Two inputs show the gap. If the user types "12a" into a plain integer box and presses OK, Show returns OK and Value becomes 0. If the user types "3000000000", TryParse overflows, fails, and Value again becomes 0. What I want is for both of those to keep the dialog open, mark the field and focus it, while an untouched empty box and text like " 42 " save exactly as before, as 0 and 42.

I put the check in front of SaveSettings rather than inside it. SaveSettings writes each setting as it walks the controls, so failing halfway through would leave some settings saved and others not. A separate ValidateSettings pass walks the same tree first and writes nothing. It visits every control breadth-first from the form, including tab pages that are not showing, and collects each TextBox whose Tag is a Setting of type Integer that fails the check. Only when that list is empty does m_ok_Click go on to SaveSettings and Close.

Keeping the dialog open depends on an ordering detail. A Button with a DialogResult sets the form's DialogResult before its Click handlers run. By the time m_ok_Click runs, DialogResult is already OK, and the modal loop would close the form once the handler returns. When validation fails, the handler therefore sets DialogResult back to None and returns before SaveSettings and Close. The Enter key reaches the same handler through AcceptButton, so both ways of confirming get the same check. I am updating the comment above that code so it no longer claims that OK always saves and closes.

The test itself lives in one helper, CheckIntegerBox. It trims the text, accepts it if it is empty or if int.TryParse succeeds, and otherwise sets an error on the box and returns false. On success it clears the error. Empty text has to stay allowed. A setting whose Value is null shows an empty box, and refusing it would block a dialog the user never touched. Trimming is safe because int.TryParse with its default style already allows leading and trailing white space. The only thing trimming changes is that a box holding only spaces counts as empty, and SaveSettings already turns that into 0, which matches the rule for an empty box.

For the marking I use an ErrorProvider that belongs to the form. It is created in the constructor before CreateAllControls, because AddTextBox needs it while the controls are being built. It never blinks, and Dispose releases it next to components. The icon placement needs care. Each control's right edge lies only one row gap inside its GroupBox, and each GroupBox only one row gap inside the form, so an icon drawn to the right of the box would be clipped. The gap to the label on the left is also just one row gap, so an icon there would cover the label. I align the icon MiddleRight with a padding of -20, which draws the 16-pixel icon inside the right end of the text box.

The live feedback is deliberately limited. A box is checked when it loses focus, through the Validated event. While the user types, TextChanged rechecks only a box that is already flagged. Checking on every keystroke would flag a half-typed "-" before the user has finished "-5". With this split, the mark appears only after the user leaves a bad entry and disappears as soon as it is fixed. Validated also fires when focus moves to Cancel, so a bad entry may be flagged just before the dialog closes. That does no harm, since nothing is saved on Cancel.

On a refused OK, the user gets a MessageBox. It lists the Desc of every bad field, so problems on several tab pages are visible at once. Then the first bad field in walk order is brought into view, selected, its text selected with SelectAll, and focused. Bringing the field into view is the same job SelectSetting already does with its loop that climbs to the enclosing TabPage and makes it the TabControl's SelectedTab. Rather than copy that loop, I move it into a small static BringToView method and have SelectSetting call it. The loop keeps its break, so SelectSetting behaves exactly as it does now.

I limit the check to integers in plain TextBoxes. Ranged integers use a NumericUpDown, which probably clamps or reverts its text when it loses focus or gets Enter, so that case needs no help. Hexadecimal settings are also saved as raw text, but nothing in this form says what form that text must take: prefix or none, letter case, length. Imposing a format there would risk rejecting values that other code reads happily, so those settings stay as they are. File and Directory paths also stay unchecked, because a path that does not exist yet may well be intended.

SaveSettings itself keeps its TryParse and its fallback to 0, because empty text still reaches it. I only rewrite the comments there. The one that warns the text may not be in a valid format, and the one that says invalid text becomes 0, would both be wrong once validation runs first. They should say that only empty text can still fail there and is stored as 0.

Callers are not affected. Program sets DefaultControlWidth and DefaultTitle and then constructs the form. The test constructs it inside a using block. Neither depends on anything that changes. Layout does not move either: the error icon sits inside an existing control, and no new control is added to the rows. An untouched form validates cleanly, because an integer Value always prints as a parseable number or as an empty string, so Show still returns OK on a plain OK click.

There are some edge cases to watch. A form with no free-typed integer settings finds nothing to flag, so ValidateSettings returns true at once and the behaviour is unchanged. An integer inside a hidden group has no control, so it is never checked, just as SaveSettings never touches it. Internal integer types also have no control and are skipped the same way.

A test should pin down several things. With an integer setting set to "12a" and a simulated OK, DialogResult should stay None, the setting's Value should stay as loaded, and the error text on the box should not be empty. With "3000000000" the result should be the same. With "" the dialog should close with OK and Value 0. With " 42 " the dialog should close with OK and Value 42. Once a flagged box is corrected, its error should clear through TextChanged. A further test should put an invalid integer on a second tab page and check that a refused OK makes that page the SelectedTab.

Finally, I should confirm that SelectSetting still selects the right tab after the loop moves into BringToView. A setting placed on a later tab and passed to Show should still open with that tab in front and its control focused.

@@ -16,10 +16,17 @@
 		private Button m_ok;
 		private Button m_cancel;
 		private SettingListener m_listener = new SettingListener();
+		// Marks fields whose text cannot be saved as typed. Created before the controls so
+		// AddTextBox can attach to it.
+		private ErrorProvider m_errors;
 
 		public SettingsForm()
 		{
 			InitializeComponent();
+
+			m_errors = new ErrorProvider();
+			m_errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			m_errors.ContainerControl = this;
 
 			Text = DefaultTitle;
 			CreateAllControls();
@@ -110,12 +117,7 @@
 			if (match != null) {
 				// Bring the enclosing page to the front before focusing, otherwise focus would
 				// land on a hidden page.
-				for (Control ctrl = match; ctrl != null; ctrl = ctrl.Parent) {
-					if (ctrl is TabPage && ctrl.Parent is TabControl) {
-						((TabControl)ctrl.Parent).SelectedTab = (TabPage)ctrl;
-						break;
-					}
-				}
+				BringToView(match);
 
 				// For a radio group focus goes to the checked button; with none checked nothing
 				// gets focus.
@@ -497,6 +499,16 @@
 			ctrl.Height = rowHeight;
 			ctrl.Tag = cur;
 
+			// A free-typed integer is checked when the field is left, and rechecked while typing
+			// once flagged. The icon sits inside the right end of the box, since there is no room
+			// beside it in the group or on the form.
+			if (cur.Type == SettingTypes.Integer && ctrl is TextBox) {
+				ctrl.TextChanged += new EventHandler(IntegerBox_TextChanged);
+				ctrl.Validated += new EventHandler(IntegerBox_Validated);
+				m_errors.SetIconAlignment(ctrl, ErrorIconAlignment.MiddleRight);
+				m_errors.SetIconPadding(ctrl, -20);
+			}
+
 			if (cur.ToolTip != null) {
 				m_tooltips.SetToolTip(ctrl, cur.ToolTip);
 				m_tooltips.SetToolTip(lbl, cur.ToolTip);
@@ -757,6 +769,95 @@
 			}
 		}
 
+		void IntegerBox_TextChanged(object sender, EventArgs e)
+		{
+			// Only an entry already flagged is rechecked while typing, so a half-typed number
+			// such as "-" is not marked before the user leaves the field.
+			Control self = (Control)sender;
+			if (m_errors.GetError(self).Length > 0) {
+				CheckIntegerBox(self);
+			}
+		}
+
+		void IntegerBox_Validated(object sender, EventArgs e)
+		{
+			CheckIntegerBox((Control)sender);
+		}
+
+		/// <summary>
+		/// Flags the box when its text is neither empty nor a whole number that fits an int, and
+		/// clears the flag otherwise. Returns whether the text can be saved.
+		/// </summary>
+		private bool CheckIntegerBox(Control box)
+		{
+			int parsed;
+			string text = box.Text.Trim();
+			// Empty text is still allowed and saved as 0, so an untouched empty field never
+			// blocks the dialog.
+			if (text.Length == 0 || int.TryParse(text, out parsed)) {
+				m_errors.SetError(box, "");
+				return true;
+			}
+			Setting set = (Setting)box.Tag;
+			m_errors.SetError(box, "\"" + set.Desc + "\" needs a whole number between " + int.MinValue + " and " + int.MaxValue + ".");
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the tab page that encloses the control, so it is on a showing page before it
+		/// gets focus.
+		/// </summary>
+		private static void BringToView(Control target)
+		{
+			for (Control ctrl = target; ctrl != null; ctrl = ctrl.Parent) {
+				if (ctrl is TabPage && ctrl.Parent is TabControl) {
+					((TabControl)ctrl.Parent).SelectedTab = (TabPage)ctrl;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks every free-typed integer on the form, hidden tab pages included, before anything
+		/// is saved. Every bad field is marked and listed in one message, and the first one in the
+		/// same walk order SaveSettings uses is brought into view and focused. Returns true when
+		/// all fields can be saved.
+		/// </summary>
+		private bool ValidateSettings()
+		{
+			List<Control> search = new List<Control>();
+			List<Control> invalid = new List<Control>();
+			search.Add(this);
+			while (search.Count > 0) {
+				Control item = search[0];
+				search.RemoveAt(0);
+				foreach (Control childItem in item.Controls) {
+					search.Add(childItem);
+				}
+				if (item is TextBox && item.Tag is Setting && ((Setting)item.Tag).Type == SettingTypes.Integer) {
+					if (!CheckIntegerBox(item)) {
+						invalid.Add(item);
+					}
+				}
+			}
+
+			if (invalid.Count == 0) {
+				return true;
+			}
+
+			string message = "The following settings need a whole number:";
+			foreach (Control item in invalid) {
+				message += Environment.NewLine + ((Setting)item.Tag).Desc;
+			}
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			BringToView(invalid[0]);
+			invalid[0].Select();
+			((TextBox)invalid[0]).SelectAll();
+			invalid[0].Focus();
+			return false;
+		}
+
 		private void SaveSettings()
 		{
 			List<Control> search = new List<Control>();
@@ -789,10 +890,11 @@
 
 					if (value != null) {
 						if (set.Type == SettingTypes.Integer) {
-							//This may not be in valid format!
+							// Free-typed text was checked by ValidateSettings, so only empty text
+							// can still fail here.
 							int tempNum = 0;
-							// Text that is not a valid integer is saved as 0, since TryParse sets
-							// tempNum to 0 on failure.
+							// Empty text is saved as 0, since TryParse sets tempNum to 0 on
+							// failure.
 							int.TryParse((string)value, out tempNum);
 							value = tempNum;
 							set.Value = value;
@@ -818,7 +920,12 @@
 		private void m_ok_Click(object sender, EventArgs e)
 		{
 			// m_ok also carries DialogResult.OK, so Show returns OK after the settings are
-			// written.
+			// written. The button sets that result before this handler runs, so a refused
+			// entry resets it to None to keep the dialog open with nothing saved.
+			if (!ValidateSettings()) {
+				DialogResult = DialogResult.None;
+				return;
+			}
 			SaveSettings();
 			Close();
 		}
@@ -862,6 +969,9 @@
 		{
 			if (disposing && (components != null)) {
 				components.Dispose();
+			}
+			if (disposing && (m_errors != null)) {
+				m_errors.Dispose();
 			}
 			base.Dispose(disposing);
 		}
